Any collectible placer in the whole half-space in front of an AI character counts as its next stair step, however far away or far off to the side it is. One that sits in a neighbouring lane or across the level can end up as the nearest candidate, and the character then refuses the step it is actually touching. Designers want to be able to limit how far ahead, and how wide an angle from forward, a placer may be and still count. The limits should be settable in the inspector and from code. The default values must keep today's behaviour.

The `Stairs` property rebuilds a stack on every access. It gathers every `CollectiblePlacer` in the scene through `FindObjectsOfType` and keeps those with a different colour, only while the character holds something. It also requires the closest point of the placer's collider, relative to the character, to have a positive dot product with `transform.forward`. It then orders them farthest first, so the nearest ends up on top. `PlacerInteract` accepts a placer only if it is exactly `Stairs.Peek()`. So whichever candidate wins the "nearest" slot decides which placer the character may step onto.

The weakness is the filter. A positive dot product only says "somewhere in front", which is a whole half-space with no distance bound and no angular bound. A placer three lanes over that is barely ahead, or a row of steps far down the level, passes the same test as the step right under the character. The ordering uses `transform.position` distances, not the closest points the filter uses. So a small placer off to the side can rank nearer than a long step whose centre is farther away but whose collider is the one being touched. When that happens `Peek()` returns the wrong placer and the real step is rejected. This is a tuning problem that depends on level layout, so it belongs in serialized options rather than in a hard-coded change.

I want two inspector values. The first is a maximum look-ahead distance, measured to the same closest point the filter already computes. The second is a maximum angle from `transform.forward` to that point. Both must default to "no extra restriction" so existing scenes and the tests that add this component behave as before. For distance that means 0 meaning unlimited. For angle the default is 90, and at 90 I skip the angle check entirely. Replacing the dot test with an angle test would change behaviour at the edge. `Vector3.Angle` reports 0 for a zero vector, which happens when the character stands inside the placer's bounds and `ClosestPoint` returns its own position. The current `> 0f` dot test rejects that case, and an angle test alone would start accepting it. So the dot test stays exactly as it is, and the new checks only narrow what already passes.

I move the filter out of the long lambda into a private `IsStairCandidate` method. Three conditions become five, and the closest-point vector is now needed three times. Computing it once in a local and returning early on each condition is easier to read than one long chained expression. The early returns keep the original order: colour first, then the held count, then the `GetComponent<Collider>()` lookup. A placer of the same colour still never touches its collider. `Stairs` then reads `.Where(IsStairCandidate)`. The ordering and `DefaultIfEmpty()` stay as they are. An empty result still yields a single null, and `Peek()` still compares a real placer against null and refuses it.

The sorting key stays on `transform.position`. Changing it to the closest point would alter which placer is on top even with default settings, and that is beyond what the options are for. With a tight cone or distance, the mismatch mostly stops mattering, because the stray side placers are no longer candidates at all.

For the inspector I use `Min(0f)` on the distance and `Range(1f, 90f)` on the angle, each with a `Tooltip` that explains the default. I use attributes instead of an `OnValidate` clamp because the base class may already declare its own `OnValidate`, and I'd rather not risk hiding it. The lower bound of 1 degree on the angle avoids a setting that effectively rejects everything. I also add public `MaxStairsDistance` and `MaxStairsAngle` properties that clamp on set. An AI controller or a test can then tighten or relax the look-ahead at runtime without going through reflection. The level setup probably writes serialized fields by name through `EngineHost.SetField`. It only touches `bonuses`, so new private field names don't disturb it.

Worked example: the character faces +z and a placer's closest point lies at (3, 0, 4) relative to it. Today the dot product is 4, so it qualifies. With defaults of 0 and 90 it still qualifies: distance 5 is unchecked and the angle check is skipped. With `MaxStairsAngle` set to 30, the angle of atan(3/4), about 36.9 degrees, exceeds the limit and the placer drops out. With `MaxStairsDistance` set to 4, the distance of 5 is too far and it drops out as well. A placer at (0, 0, 2) passes under both of those settings.

Comments need to follow the behaviour. The class summary says the nearest placer ahead is treated as a stair step, and that now has the qualifier "within the configured look-ahead". The `Stairs` summary lists the qualifying conditions and needs the two limits added. The comment in `PlacerInteract` describing the top of `Stairs` as "the nearest candidate ahead" also gets the range mentioned.

Tests should cover the defaults matching the old filter: a placer at any forward angle below 90 and any distance is accepted. A character inside a placer's bounds must still be rejected. Each limit must reject a placer just outside it and accept one just inside. The property setters should clamp a negative distance to 0 and an angle to the 1–90 range. The existing level-end test adds this component with no configuration, so it gets the defaults and should keep passing.

Nothing outside this class needs to change. `MainCollectibleSpawner` only iterates `Instances` and is unaffected, and `OnLastPlaced`, `Sost` and scoring are left alone.

@@ -8,7 +8,8 @@
 namespace VELMELIX.Entity.Collectibles.Collectors
 {
     /// <summary>
-    /// Treats the nearest placer ahead as a stair step. Otherwise handles score texts.
+    /// Treats the nearest placer ahead, within the configured look-ahead distance and angle, as a
+    /// stair step. Otherwise handles score texts.
     /// </summary>
     public class AICharacterCollectibleHandler : CharacterCollectibleHandler
      {
@@ -17,7 +18,8 @@
          protected override bool PlacerInteract(Component other)
          {
              var placer = other.GetComponent<CollectiblePlacer>();
-             // Only the top of Stairs (the nearest candidate ahead) is accepted, and never while
+             // Only the top of Stairs (the nearest candidate ahead within the look-ahead limits) is
+             // accepted, and never while
              // the character is being carried.
              if (placer != null && Stairs.Peek() == placer && MovementType != CharacterMovementType.BeingCarried)
              {
@@ -54,18 +56,39 @@
 
          [SerializeField] private CharacterMaterials activeMaterials;
          [SerializeField] private System.Collections.Generic.List<BonusItem> bonuses = new System.Collections.Generic.List<BonusItem>();
+         [SerializeField, Min(0f), Tooltip("Farthest a placer's closest point may be to count as a stair step. 0 means no limit.")]
+         private float maxStairsDistance;
+         [SerializeField, Range(1f, 90f), Tooltip("Widest angle from forward at which a placer counts as a stair step. 90 keeps the whole half-space ahead.")]
+         private float maxStairsAngle = 90f;
 
          /// <summary>
          /// Rebuilt on every access by scanning all placers in the scene. A placer qualifies if it
          /// has a different colour, the character holds something, and the closest point of its
-         /// collider lies ahead. Sorting farthest first puts the nearest on top of the stack. With
-         /// no candidates, the stack holds a single null.
+         /// collider lies ahead, no farther than MaxStairsDistance (when above 0) and no wider from
+         /// forward than MaxStairsAngle (when below 90). Sorting farthest first puts the nearest on
+         /// top of the stack. With no candidates, the stack holds a single null.
          /// </summary>
          protected System.Collections.Generic.Stack<CollectiblePlacer> Stairs => new System.Collections.Generic.Stack<CollectiblePlacer>(FindObjectsOfType<CollectiblePlacer>()
-             .Where(p => p.Color != color && CollectedCount > 0 && Vector3.Dot(p.GetComponent<Collider>().bounds.ClosestPoint(transform.position) - transform.position, transform.forward) > 0f)
+             .Where(IsStairCandidate)
              .OrderByDescending(p => Vector3.Distance(p.transform.position, transform.position)).DefaultIfEmpty());
 
          public System.Collections.Generic.List<BonusItem> Bonuses => bonuses;
+         /// <summary>
+         /// Farthest a placer's closest point may be to count as a stair step; 0 means no limit.
+         /// </summary>
+         public float MaxStairsDistance
+         {
+             get => maxStairsDistance;
+             set => maxStairsDistance = Mathf.Max(0f, value);
+         }
+         /// <summary>
+         /// Widest angle from forward, in degrees, at which a placer counts as a stair step; 90 means no limit.
+         /// </summary>
+         public float MaxStairsAngle
+         {
+             get => maxStairsAngle;
+             set => maxStairsAngle = Mathf.Clamp(value, 1f, 90f);
+         }
          /// <summary>
          /// Item2 picks the spawn index in MainCollectibleSpawner: 1 when true, 2 when false.
          /// </summary>
@@ -89,5 +112,23 @@
          protected void HandleCollectibleScoring(int score, Vector3 position, ScoreTextBehaviour scoreText)
          {
          }
+
+         /// <summary>
+         /// Whether a placer counts as a stair candidate: a different colour, something held, and the
+         /// closest point of its collider ahead, within the look-ahead distance and angle when limited.
+         /// </summary>
+         private bool IsStairCandidate(CollectiblePlacer p)
+         {
+             if (p.Color == color || CollectedCount <= 0)
+                 return false;
+             var toPlacer = p.GetComponent<Collider>().bounds.ClosestPoint(transform.position) - transform.position;
+             if (Vector3.Dot(toPlacer, transform.forward) <= 0f)
+                 return false;
+             if (maxStairsDistance > 0f && toPlacer.magnitude > maxStairsDistance)
+                 return false;
+             if (maxStairsAngle < 90f && Vector3.Angle(toPlacer, transform.forward) > maxStairsAngle)
+                 return false;
+             return true;
+         }
      }
 }
